Switching tabs in the award panel repeats work whose answer does not change. Each switch searches every slot in every award group for its component again, and resizes every tab sprite even when its image stays the same. Updating the needle buttons likewise looks up each button's collider on every call. These are the board's most frequent interactions, so the waste lands on the frame where the player has just tapped. Make both updates do only the work that is needed, with the slots, award marks, tab images and button states looking exactly as they do today.

The path that matters here is the tab switch. ChangeAwardScene stores the chosen index in the manager, walks all the tab sprites, and then calls InitAwardScene, which walks every award group and every slot under it. All of that happens inside one input event, so its cost falls in a single frame, right after a tap, where a hitch is easiest to notice.

The largest repeated cost is finding the slots. For each group, InitAwardScene takes the transform from m_AwardItemList, asks for its child count, and calls GetChild and GetComponent for each child to reach its BagItemBroad. The award data differs between tabs, but the slots showing it do not: the same transforms are walked whichever tab is selected. If there are five groups of four slots, every tap costs twenty GetChild calls and twenty GetComponent calls to arrive at the same twenty components.

The manager lookups are a smaller cost of the same sort. The condition at the top of InitAwardScene and the tempAward line after it call DingHaiShenZhenManager.Get() eight times between them, and the award state test adds two more per group. With five groups that makes eighteen calls for one manager and one activity. Each is probably cheap, but reading the manager, the index and the activity once is also easier to follow, so I tidy that while I am in the method.

The tab sprites are the third part. The loop assigns spriteName and calls MakePixelPerfect on every tab, although a switch normally changes only two of them: the one being left and the one being entered. Suppose three tabs have the sprite names tab2, tab1 and tab1, and the player picks index 1. Today all three are assigned and resized. The third goes from tab1 to tab1, so its resize achieves nothing.

For the slots, I keep an array of BagItemBroad per group and fill a group's array the first time it is asked for. In the five by four example, the first tap still pays for twenty lookups and later taps pay for none. I prefer first use to filling everything at start-up, because it costs nothing for a player who never opens the award panel, and it does not depend on whether some other component has finished preparing the lists by then.

This relies on the children of each list staying the same while the board is alive. They are probably laid out in the prefab, and only their contents are refreshed, but it should be checked that nothing adds, removes or reorders children of those lists at run time. If something did, the stored array would be out of date. I don't want to re-read the hierarchy on every switch to cover that, since the re-reading is exactly the expense I am removing.

I considered going further and skipping Refresh when a slot already shows the same Item. I decide against it. An Item is a mutable object, and the existing condition reads attribute_normal.itemNumber each time, so an unchanged reference does not prove unchanged content. For the same reason I do not return early when the selected tab is tapped again: the award data or award state may have been updated since, and today that tap brings it up to date. The items and the marks are therefore still written on every switch.

For the tabs, I compute the new name with the same Replace calls as now and compare it with the current one. Only when they differ do I assign and resize. In the example, index 0 goes from tab2 to tab1, index 1 goes from tab1 to tab2, and index 2 is left alone, so there are two assignments and two resizes instead of three of each. Tapping index 1 again changes no names and resizes nothing.

The first pass needs care. If the first selected tab is one whose sprite already carries the selected name, no name changes, yet the present code still calls MakePixelPerfect on every sprite. If the sizes stored in the prefab are not exact, skipping that call would leave a visibly different tab. So a flag makes the first pass size every tab regardless of its name, and only later passes are selective. It is set after the loop, so a pass that fails part way does not count as done.

Remembering the previously selected index and touching only the old and new tabs would also work. Comparing names is safer, because it looks at what each sprite really holds. If a hover or press effect has changed a name in the meantime, the loop still puts it right, as it does now. The cost is one short Replace per tab, which should be small beside a resize.

The needle buttons have the same weakness. SetCanGetNeedleButtonState is called from DingHaiShenZhenManager, and in both of its branches it goes from each state sprite to its parent and calls GetComponent for the BoxCollider. I keep these colliders per index, again from first use. A Unity null check on the stored entry means a destroyed collider is looked up again, and a button without one still fails at the point where enabled is set.

With the lookup out of the way, the two branches differ only in values, so a single loop can serve both. Take three activities. For -1, the present code gives three white sprites, three enabled colliders and no marker; in the single loop the colour and collider follow the test against -1, and no index equals -1, so the markers all stay off. For 1, the present code gives three gray sprites, three disabled colliders and a marker on index 1 alone, and the loop gives the same. Any other value that matches no entry still grays everything and marks nothing.

The method's name and signature stay as they are, since the manager depends on them, and the public panel transforms whose scale it sets are untouched. The new fields are private, so they do not show up in the inspector and nothing needs reassigning on the prefab. An index past the end of m_AwardItemList or m_NeedleButtonStateSprite still fails with an out-of-range error, because the stored arrays take their lengths from those.

A test should pin down the visible outcome first: after going from tab 0 to tab 1 and back, the slots, award marks and sprite names match what a direct selection gives. It should also change an award state between two taps on the same tab and expect the mark to follow, and check that every tab is sized after the very first selection. For the buttons, passing -1, then 1, then -1 again should restore white, clickable buttons with no marker, which exercises the stored colliders in both directions.

@@ -21,6 +21,12 @@
     public UISprite[] m_AwardStateSprite;
     public UISprite[] m_AwardButtonSprite;
     public int m_GetedNeedleIndex;
+    // Components under the award lists and needle buttons, looked up on first use and then kept;
+    // the children of the award lists are expected to stay the same while the board is alive.
+    BagItemBroad[][] m_AwardSlots;
+    BoxCollider[] m_NeedleButtonCollider;
+    // False until every tab sprite has been resized once.
+    bool m_AwardButtonSized = false;
     void Start()
     {
         DingHaiShenZhenManager.Get().m_Broad = this;
@@ -89,22 +95,24 @@
     void InitAwardScene()
     {
         // These checks cover null or empty data but not whether m_AwardSceneIndex is within range.
-        if (DingHaiShenZhenManager.Get().m_ActivityData != null
-            && DingHaiShenZhenManager.Get().m_ActivityData.Length != 0
-            && DingHaiShenZhenManager.Get().m_ActivityData[DingHaiShenZhenManager.Get().m_AwardSceneIndex] != null
-            && DingHaiShenZhenManager.Get().m_ActivityData[DingHaiShenZhenManager.Get().m_AwardSceneIndex].m_AwardItem != null)
-        {
-            ArrayList[] tempAward = DingHaiShenZhenManager.Get().m_ActivityData[DingHaiShenZhenManager.Get().m_AwardSceneIndex].m_AwardItem;
+        DingHaiShenZhenManager manager = DingHaiShenZhenManager.Get();
+        int index = manager.m_AwardSceneIndex;
+        if (manager.m_ActivityData != null
+            && manager.m_ActivityData.Length != 0
+            && manager.m_ActivityData[index] != null
+            && manager.m_ActivityData[index].m_AwardItem != null)
+        {
+            var activity = manager.m_ActivityData[index];
+            ArrayList[] tempAward = activity.m_AwardItem;
             for (int i = 0; i < tempAward.Length; ++i)
             {
                 // Each award group has one list transform whose child slots are filled in order.
                 // With 2 items and 4 slots, slots 0 and 1 are refreshed and 2 and 3 are cleared;
                 // an item whose itemNumber is 0 also clears its slot.
-                Transform tempT = m_AwardItemList[i];
-                int count = tempT.GetChildCount();
-                for (int j = 0; j < count; ++j)
+                BagItemBroad[] slots = GetAwardSlots(i);
+                for (int j = 0; j < slots.Length; ++j)
                 {
-                    BagItemBroad tempItem = tempT.GetChild(j).GetComponent<BagItemBroad>();
+                    BagItemBroad tempItem = slots[j];
                     if (j < tempAward[i].Count && (tempAward[i][j] as Item).attribute_normal.itemNumber != 0)
                     {
                         tempItem.Refresh(tempAward[i][j] as Item);
@@ -115,47 +123,24 @@
                     }
                 }
 
-                if (DingHaiShenZhenManager.Get().m_ActivityData[DingHaiShenZhenManager.Get().m_AwardSceneIndex].m_AwardState[i])
-                {
-                    m_AwardStateSprite[i].enabled = true;
-                }
-                else
-                {
-                    m_AwardStateSprite[i].enabled = false;
-                }
+                m_AwardStateSprite[i].enabled = activity.m_AwardState[i];
             }
         }
     }
 
     public void SetCanGetNeedleButtonState(int GetedNeedleIndex)
     {
-        // With -1, every button is white and clickable and no taken marker shows. Otherwise every
-        // button is grayed out with its collider off, and only the matching index shows the
-        // marker.
-        if (GetedNeedleIndex == -1)
-        {
-            for (int i = 0; i < DingHaiShenZhenManager.Get().m_ActivityCount; ++i)
-            {
-                m_NeedleButtonStateSprite[i].color = Color.white;
-                m_NeedleButtonStateSprite[i].transform.parent.GetComponent<BoxCollider>().enabled = true;
-                m_NeedleGetedSprite[i].enabled = false;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < DingHaiShenZhenManager.Get().m_ActivityCount; ++i)
-            {
-                m_NeedleButtonStateSprite[i].color = Color.gray;
-                m_NeedleButtonStateSprite[i].transform.parent.GetComponent<BoxCollider>().enabled = false;
-                if (i == GetedNeedleIndex)
-                {
-                    m_NeedleGetedSprite[i].enabled = true;
-                }
-                else
-                {
-                    m_NeedleGetedSprite[i].enabled = false;
-                }
-            }
+        // With -1, every button is white and clickable and no taken marker shows, since no index
+        // matches. Otherwise every button is grayed out with its collider off, and only the
+        // matching index shows the marker.
+        bool canGet = GetedNeedleIndex == -1;
+        Color buttonColor = canGet ? Color.white : Color.gray;
+        int count = DingHaiShenZhenManager.Get().m_ActivityCount;
+        for (int i = 0; i < count; ++i)
+        {
+            m_NeedleButtonStateSprite[i].color = buttonColor;
+            GetNeedleButtonCollider(i).enabled = canGet;
+            m_NeedleGetedSprite[i].enabled = i == GetedNeedleIndex;
         }
     }
 
@@ -175,6 +160,40 @@
         tempSend.Send();
     }
 
+    // Returns the slot components of one award list in child order.
+    BagItemBroad[] GetAwardSlots(int index)
+    {
+        if (m_AwardSlots == null)
+        {
+            m_AwardSlots = new BagItemBroad[m_AwardItemList.Length][];
+        }
+        if (m_AwardSlots[index] == null)
+        {
+            Transform tempT = m_AwardItemList[index];
+            BagItemBroad[] slots = new BagItemBroad[tempT.GetChildCount()];
+            for (int i = 0; i < slots.Length; ++i)
+            {
+                slots[i] = tempT.GetChild(i).GetComponent<BagItemBroad>();
+            }
+            m_AwardSlots[index] = slots;
+        }
+        return m_AwardSlots[index];
+    }
+
+    // Returns the collider on the parent of one needle button sprite.
+    BoxCollider GetNeedleButtonCollider(int index)
+    {
+        if (m_NeedleButtonCollider == null)
+        {
+            m_NeedleButtonCollider = new BoxCollider[m_NeedleButtonStateSprite.Length];
+        }
+        if (m_NeedleButtonCollider[index] == null)
+        {
+            m_NeedleButtonCollider[index] = m_NeedleButtonStateSprite[index].transform.parent.GetComponent<BoxCollider>();
+        }
+        return m_NeedleButtonCollider[index];
+    }
+
     void DealClickAward()
     {
         m_ActivityInfoPanel.localScale = Vector3.zero;
@@ -188,19 +207,23 @@
         DingHaiShenZhenManager.Get().m_AwardSceneIndex = param;
         for (int i = 0; i < m_AwardButtonSprite.Length; ++i)
         {
-            if (i == param)
-            {
-                // The selected tab has every '1' in its sprite name replaced by '2', and the other
-                // tabs get the reverse; MakePixelPerfect then resizes each sprite to its new
-                // image.
-                m_AwardButtonSprite[i].spriteName = m_AwardButtonSprite[i].spriteName.Replace('1', '2');
-            }
-            else
-            {
-                m_AwardButtonSprite[i].spriteName = m_AwardButtonSprite[i].spriteName.Replace('2', '1');
-            }
-            m_AwardButtonSprite[i].MakePixelPerfect();
-        }
+            // The selected tab has every '1' in its sprite name replaced by '2', and the other
+            // tabs get the reverse. MakePixelPerfect resizes a sprite to its new image, so after
+            // the first pass only tabs whose name changes need it.
+            UISprite tabSprite = m_AwardButtonSprite[i];
+            string oldName = tabSprite.spriteName;
+            string newName = i == param ? oldName.Replace('1', '2') : oldName.Replace('2', '1');
+            bool nameChanged = newName != oldName;
+            if (nameChanged)
+            {
+                tabSprite.spriteName = newName;
+            }
+            if (nameChanged || !m_AwardButtonSized)
+            {
+                tabSprite.MakePixelPerfect();
+            }
+        }
+        m_AwardButtonSized = true;
         InitAwardScene();
     }
 }
